A request whose server keeps the connection open but never answers is waited for indefinitely, and because queries run one at a time, everything queued behind it is stuck too. It should be possible to set a maximum wait in seconds for a query queue, after which the pending request is treated as failed and the next gets its turn. Without a limit set, waiting must behave as today.

The wait loop in Worker_WaitAndDisplayMsg blocks on the request's mutex for 10000 ms at a time. When that times out it leaves if the client is closed or the item has left the queue, and otherwise runs Worker_缓慢时 and sends a test packet. The item is failed only if that packet cannot be sent or the client is no longer connected. A healthy connection therefore says nothing about whether this particular request will ever be answered: as long as the test packet goes out, the loop starts over, and the comment there admits there is no overall limit. Since the worker handles one request at a time, a single unanswered one holds up all the others.

I add a limit in whole seconds on the queue, with 0 meaning unlimited. Zero is the natural value of an int property, so nobody has to set anything to keep today's behaviour. That matters because SuData and SdData both derive from ClientSocket, and some of their requests may legitimately run long. A fixed limit for everyone would start failing those. Lengthening or shortening the 10 second interval would not help either, since it only changes how often the slow handling runs and the connection is tested.

Reaching the limit joins the existing failure branch, so the item is failed on the main thread just as it is after a lost connection. I check the limit after the closed and still-queued checks, so those exits keep their priority. On the pass that reaches the limit I skip both the slow handling and the test packet, because telling the user that we keep waiting would be wrong at that moment. I add up the requested wait lengths rather than reading a clock, so a wait that returns a hair early cannot cause an extra tiny round. The limit is read once per request, which means a change made during a wait cannot produce a negative timeout, and it is held as a long so that multiplying by 1000 does not overflow.

With a limit of 25, the present lines would wait 10, 10, 10 seconds and so on for as long as the connection holds. The new ones wait 10, 10 and then 5 seconds, and fail the request at 25. With a limit of 10 the request fails after the first full wait, without a slow notice. With 0, or a negative value, every wait stays 10000 ms and the failure condition comes down to the two connection checks.

The main risk is a reply that arrives after its request was given up. It could probably be matched to the next request if both carry the same command, so how replies are paired still has to be checked before a short limit is chosen; the property's comment warns about this. A test should pin down the 25 second case, that the following request is then sent, that an answer before the limit still completes normally, and that 0 never gives up while the connection is alive.

@@ -5,7 +5,7 @@
  * blocks on that item's Mutex until the main thread completes it through OnReceivedData and
  * Client.On请求完成, then dequeues it and goes on to the next. Every 10 seconds without a reply the
  * worker sends a test packet and may mark the item slow, and a later BeginQuery replaces a slow
- * head by failing it.
+ * head by failing it. If a maximum wait is set, the worker fails the item once that is reached.
  */
 using System;
 using System.Net.Sockets;
@@ -27,6 +27,11 @@
         {
             ClientSocket Client;
             public Thread WorkerThread;
+            /// <summary>
+            /// 单个请求最长等待的秒数，超过后该请求按失败处理；小于等于 0 表示不限制（默认）
+            /// <para>注意：不宜设置过短，否则迟到的应答可能被当作下一个相同请求的应答</para>
+            /// </summary>
+            public int 最长等待秒数 { get; set; }
 
             private IMessageUi QueryUI { get { return Client.MessageUI; } }
 
@@ -380,22 +385,30 @@
             {
                 Worker_开始时(qr);
 
+                // Read once, so that changing the limit affects only requests sent later.
+                long 上限毫秒 = 最长等待秒数 * 1000L;
+                long 已等待毫秒 = 0;
                 while (true)
                 {
                     // Returns when the main thread releases the item Mutex; otherwise wakes every
-                    // 10 seconds.
-                    bool is正常结束 = qr.Mutex主线程通知工作线程.WaitOne(10000); // 10 秒超时
+                    // 10 seconds, or sooner when less than that is left until the limit.
+                    int 本次毫秒 = 10000; // 10 秒超时
+                    if (上限毫秒 > 0) 本次毫秒 = (int)Math.Min(本次毫秒, 上限毫秒 - 已等待毫秒);
+                    bool is正常结束 = qr.Mutex主线程通知工作线程.WaitOne(本次毫秒);
                     if (is正常结束) return;
                     else
                     {
+                        已等待毫秒 += 本次毫秒;
                         // Stops waiting if the client closed or the item has left the queue.
                         if (Client.Is关闭) return;
                         if (!Contents.Contains(qr)) return;
-                        Worker_缓慢时(qr);
-                        // A test packet checks the connection; if it cannot be sent or the client
-                        // is no longer connected the item is failed on the main thread, otherwise
-                        // the wait repeats with no overall limit.
-                        if (!Client.SendAsync(TransferPacket.测试连接) || !Client.Is已连接)
+                        bool is超过上限 = 上限毫秒 > 0 && 已等待毫秒 >= 上限毫秒;
+                        if (!is超过上限) Worker_缓慢时(qr);
+                        // A test packet checks the connection; if it cannot be sent, the client is
+                        // no longer connected or the limit is reached, the item is failed on the
+                        // main thread, otherwise the wait repeats. Without a limit it may repeat
+                        // forever.
+                        if (is超过上限 || !Client.SendAsync(TransferPacket.测试连接) || !Client.Is已连接)
                         {
                             Mts.Async(() =>
                             {
